Clearing player data from the credits screen also resets music and sound to on. A player who muted the game and then clears their progress gets the menu music back, and the Off buttons disappear. Clearing should be able to keep the player's audio choices. This needs to be a switch a designer can set, and the current behaviour must stay the default.

ClearUserData captures the values it wants to keep, calls PlayerPrefs.DeleteAll, and writes those values back. It then reloads everything through InitUserData. The musicOn and soundOn keys are never written back. Its own summary says so: the music and sound settings are among the keys that return to InitUserData's defaults. Those defaults are 1, so after a clear enableMusic and enableSound are both 1 whatever the player had chosen. The tail of ClearUserData then hides the Off buttons for settings that are on, starts the menu music and plays the clear-data sound. A muted player gets music immediately.

I want an inspector-visible boolean on LoopHandler, keepAudioSettingsOnClear. It defaults to false, so the wipe behaves exactly as today unless someone turns it on. When it is set, ClearUserData writes enableMusic and enableSound back under musicOn and soundOn, right after first_launch is restored. The rest of the method already preserves data by writing fields back after DeleteAll, and this follows the same pattern. The fields hold the live settings, so they are the natural source. I could instead read the keys before DeleteAll, but that adds locals and could diverge from what the screen shows. I leave the how-to setting and the per-text how-to keys alone. Resetting the tutorial is a reasonable part of clearing data, and InitUserData has its own logic tied to those per-text keys.

The existing tail of ClearUserData needs no change. It only hides an Off button when the setting is 1 and never activates one. If music is kept off, the Off button that ActivateUI showed on the credits screen simply stays active, which is correct. The music and clear-data sound are already gated on enableMusic and enableSound, so they respect the kept values. Stored values other than 0 or 1 are written back unchanged. Every check treats anything but 1 as off, so they keep meaning off.

Two comments become inaccurate and need rewording. One is the summary listing music and sound among the reset keys. The other is the reload note saying settings come back as 1 because their keys are gone.

Take a player with enableMusic 0 and enableSound 1. Today, after a clear, musicOn is missing and InitUserData yields enableMusic 1. The music Off button is hidden and menu music starts. With the option on, musicOn is written as 0 and reloaded as 0. The Off button stays visible, no music plays, and the clear-data sound still plays because enableSound is 1. With the option off, the result matches today. A test should cover both flag values with muted audio. It should check enableMusic and enableSound after the clear, check that how-to still returns to 1, and check that upgrade levels and coins are preserved as before.

@@ -422,9 +422,16 @@
 	}
 
 	/// <summary>
+	/// When true, ClearUserData writes the current music and sound settings back after the wipe,
+	/// so clearing data does not turn muted audio back on. False keeps the full reset.
+	/// </summary>
+	public bool keepAudioSettingsOnClear;
+
+	/// <summary>
 	/// Anything it writes back before DeleteAll's effects reach InitUserData survives the reset.
-	/// Keys it does not rewrite return to the defaults in InitUserData. These include the how-to,
-	/// music and sound settings and the per-text how-to keys.
+	/// Keys it does not rewrite return to the defaults in InitUserData. These include the how-to
+	/// setting and the per-text how-to keys, and also the music and sound settings unless
+	/// keepAudioSettingsOnClear is set.
 	/// </summary>
 	private void ClearUserData()
 	{
@@ -436,6 +443,13 @@
 		// locals before this call and written back after it.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("first_launch", firstLaunch);
+		// The audio settings are kept only on request; otherwise their keys stay gone and
+		// InitUserData turns both back on.
+		if (keepAudioSettingsOnClear)
+		{
+			PlayerPrefs.SetInt("musicOn", enableMusic);
+			PlayerPrefs.SetInt("soundOn", enableSound);
+		}
 		// need_coins is written as 1 or 2 to reflect the current field, so InitUserData restores
 		// the same needFetchingCoins value.
 		if (needFetchingCoins)
@@ -469,8 +483,9 @@
 		PlayerPrefs.SetInt("dawnReachedAch", dawnReachedAch);
 		PlayerPrefs.SetInt("zombiesSmashedCount", zombiesSmashedCount);
 		// The reload re-reads the values just written and persists them through InitUserData's
-		// Save. Settings come back as 1, since their keys are gone. How-to also ends at 1 unless
-		// HOW_TO_COUNT is 0, because every per-text key reads 0 and clears the flag.
+		// Save. Music and sound come back as 1, since their keys are gone, unless
+		// keepAudioSettingsOnClear wrote them back. How-to ends at 1 unless HOW_TO_COUNT is 0,
+		// because every per-text key reads 0 and clears the flag.
 		loopHandler.InitUserData();
 		SocialGaming.ClearSocialGamingData();
 		if (devicePlatform == PLATFORM_ANDROID)
